In the account transaction summary report, the horizontal layout of the printed columns is written out separately for the page header, the detail rows and the footer. Moving or widening one column means finding and changing the same numbers in up to three places. A missed place leaves captions, figures or the closing total out of line, with nothing to flag it. Each column's position and width should be stated once and followed by every band that uses it. This is a tidy-up only: the printed report must look exactly as it does today, and callers must not need to change.

Init builds the bands by calling ReportLabel.New with literal numbers for the left edge and width of every label. The date column is 0 and 100, the reference column 110 and 250, the amount column 370 and 120, and the balance column 500 and 120. Each pair appears once for the caption in pageHeader and again for the bound field in detail. The footer repeats two of them: "Balance due" sits at 110 with width 250, under the references, and the total sits at 500 with width 120, under the balances. So four columns are described by ten pairs of numbers, and only the reader's eye connects them.

The weakness shows as soon as someone adjusts the layout. Suppose the balance column has to move from 500 to 520. Today that takes three changes: the "Balance" caption, the "Balance" field and the footer total. If the footer is forgotten, the code still compiles and the report still prints, but the total is right-aligned in a box from 500 to 620 while the balances above it occupy 520 to 640. For a statement whose last figure is meant to be read as the foot of that column, this is an awkward slip, and nothing in the code guards against it.

I give each column a named left edge and width as private constants at the top of the class, and let all three bands use them. In the same example BalanceLeft becomes 520, and the caption, the rows and the total all move together. With the values left at 500 and 120, the "Balance" caption label is still created with 500, 0, 120, and so is the footer total, so the output does not change. Constants fit better than fields here, because the layout does not depend on the account or on any argument to Init.

Constants alone would still leave the two money columns as near copies of each other. "Amount" and "Balance" each have a caption equal to the name of the field they show, a null format and right alignment for the caption, and "n2" with right alignment for the value. I put that pair of labels in a small private method, AddAmountColumn, which takes the two bands, the column name, the left edge and the width. The rule that a money column is right-aligned in both bands is then written once, and the calls in Init say only which column goes where.

I considered one helper for all four columns and decided against it. The "Date" and "Reference" captions call ReportLabel.New with five arguments, the date field adds only a format, and the reference field adds nothing. A general helper would have to pass a format and an alignment explicitly where they are left out today, and that matches today's result only if the omitted values mean null and false. They probably do, but a tidy-up should not rest on it. Keeping those four calls in their present form, with constants for the numbers, avoids the question. The money column calls already pass all seven arguments, so moving them into a method changes nothing about how they are made.

Order needs a little care. The detail band has to exist before AddAmountColumn is called, so the date and reference labels go into both bands first and the money columns follow. Within each band the sequence stays date, reference, amount, balance, so anything that reads the Controls collection by index finds the same label as before. The bands still go into Bands in the same order, and Name is still set from the title and the account code.

I leave the title lines alone. The account line and the "Printed" line start at 0 with width 650 and run across the page, so they belong to no column, and tying them to DateLeft would suggest a link that does not exist. The signature of Init stays as it is, so the account communication control, which asks for a "Pro Forma Statement", needs no change. The comment at the head of the file gains a sentence saying that the bands share one set of positions, because that is the first thing someone adjusting the layout should know.

A test should pin down the alignment rather than the raw numbers. After Init, the page header and the detail band should each hold four labels, and labels at the same index should have equal left edges and widths. The first footer label should match the reference column and the second the balance column. Comparing bands with each other keeps such a test valid when a column is moved on purpose. It is also worth checking once that the balance labels still sit where 500 and 120 put them today, since that is what shows the tidy-up is neutral.

@@ -4,6 +4,7 @@
  * with the running total. When outstandingOnly is set, it drops every row up to and including the
  * last one where the balance reached zero. The footer shows the full total, which equals the
  * balance on the last row kept. The report's Name is set to the title and the account code.
+ * The page header, detail and footer bands take their column positions from one set of constants.
  */
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class AccountTransactionSummaryReport : XtraReport
 	{
+		// Left edge and width of each column. The captions, the rows and the footer all use these, so
+		// they stay in line when a column is moved.
+		private const int DateLeft = 0;
+		private const int DateWidth = 100;
+		private const int ReferenceLeft = 110;
+		private const int ReferenceWidth = 250;
+		private const int AmountLeft = 370;
+		private const int AmountWidth = 120;
+		private const int BalanceLeft = 500;
+		private const int BalanceWidth = 120;
+
 		public void Init(int accountOid, bool outstandingOnly, bool showReceivable, bool showPayable, bool showPoints, bool showEntity, bool showInternal, string title)
 		{
 			DataAccess dataAccess = ClientApplicationManager.Instance.Factory.DataAccess;
@@ -49,20 +61,28 @@
 			header.Controls.Add(ReportLabel.New(accountRow["Code"] + " " + accountRow["Description"] + (showEntity ? "  " + accountRow["EntityDescription"] : ""), null, 0, 20, 650));
 			header.Controls.Add(ReportLabel.New("Printed " + DateTime.Now.ToString("dd-MMM-yy"), null, 0, 40, 650));
 			PageHeaderBand pageHeader = new PageHeaderBand();
-			pageHeader.Controls.Add(ReportLabel.New("Date", null, 0, 0, 100));
-			pageHeader.Controls.Add(ReportLabel.New("Reference", null, 110, 0, 250));
-			pageHeader.Controls.Add(ReportLabel.New("Amount", null, 370, 0, 120, null, true));
-			pageHeader.Controls.Add(ReportLabel.New("Balance", null, 500, 0, 120, null, true));
+			pageHeader.Controls.Add(ReportLabel.New("Date", null, DateLeft, 0, DateWidth));
+			pageHeader.Controls.Add(ReportLabel.New("Reference", null, ReferenceLeft, 0, ReferenceWidth));
 			DetailBand detail = new DetailBand();
-			detail.Controls.Add(ReportLabel.New(null, "TransactionDate", 0, 0, 100, "dd-MMM-yy"));
-			detail.Controls.Add(ReportLabel.New(null, "Reference", 110, 0, 250));
-			detail.Controls.Add(ReportLabel.New(null, "Amount", 370, 0, 120, "n2", true));
-			detail.Controls.Add(ReportLabel.New(null, "Balance", 500, 0, 120, "n2", true));
+			detail.Controls.Add(ReportLabel.New(null, "TransactionDate", DateLeft, 0, DateWidth, "dd-MMM-yy"));
+			detail.Controls.Add(ReportLabel.New(null, "Reference", ReferenceLeft, 0, ReferenceWidth));
+			AddAmountColumn(pageHeader, detail, "Amount", AmountLeft, AmountWidth);
+			AddAmountColumn(pageHeader, detail, "Balance", BalanceLeft, BalanceWidth);
 			ReportFooterBand footer = new ReportFooterBand();
-			footer.Controls.Add(ReportLabel.New("Balance due", null, 110, 0, 250));
-			footer.Controls.Add(ReportLabel.New(balance.ToString("n2"), null, 500, 0, 120, null, true));
+			footer.Controls.Add(ReportLabel.New("Balance due", null, ReferenceLeft, 0, ReferenceWidth));
+			footer.Controls.Add(ReportLabel.New(balance.ToString("n2"), null, BalanceLeft, 0, BalanceWidth, null, true));
 			Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
 			Name = title + " " + accountRow["Code"];
 		}
+
+		/// <summary>
+		/// Adds a right-aligned money column: its caption in the page header and its value in the detail
+		/// band. The caption is also the name of the field shown.
+		/// </summary>
+		private static void AddAmountColumn(PageHeaderBand pageHeader, DetailBand detail, string columnName, int left, int width)
+		{
+			pageHeader.Controls.Add(ReportLabel.New(columnName, null, left, 0, width, null, true));
+			detail.Controls.Add(ReportLabel.New(null, columnName, left, 0, width, "n2", true));
+		}
 	}
 }
